The microphone icon does not reliably show the control's real state. Whichever of IsE, IsClose or Volume changed last decides the picture. A volume update can replace the disabled icon while the microphone is unavailable. Reopening the microphone shows level one instead of the current volume. A volume of -5 or lower asks for an image file that does not exist. The icon should always follow from all three properties together: disabled when not available, silence when closed, otherwise the level for the current volume. It should also be correct from the moment the control is created.

Today each of the three property-changed callbacks writes straight into imgVolume.Source, and only VolumeChange looks at another of the three properties. IsEChange shows the disabled icon for false and the silence icon for true. It does not look at IsClose or Volume. IsCloseChange shows silence for true and the fixed level-one icon for false. VolumeChange picks a level icon, but it only does so when mc.IsEnabled is true and mc.IsClose is false. The header comment already admits the result: whichever property changed last decides the icon.

That leads to several wrong pictures in ordinary use. The home window reads mic.IsE to decide whether the microphone can be used, and it flips mic.IsClose when the user clicks. Suppose the microphone is unavailable (IsE false) and volume updates keep arriving. VolumeChange gates on IsEnabled, not IsE, so the next update replaces the disabled icon with a level icon. The control then looks usable when it is not. Suppose instead the user reopens the microphone at volume 9. IsCloseChange shows icon_microphone_1_1.png, and that stays until the next Volume change. The correct picture is level 6, because (9 + 1) / 2 + 1 is 6. Setting IsE to true while IsClose is already true does show silence, but only by luck: the true branch hardcodes the silence icon without looking at IsClose or Volume.

The level formula has its own gap. It computes ((v + 1) / 2) + 1 with integer division and then corrects only v == 0. The comment says -3 and -4 reach 0. Anything lower goes further. For -5, (-4) / 2 is -2, so v becomes -1. The control then builds icon_microphone_1_-1.png, an image that is not among the levels the formula is meant to produce. The upper cap at 6 is fine. The lower bound should be a "less than 1" check, not an equality.

There is also a start-up gap. The doc comment on IsEProperty explains that the default of false never triggers IsEChange. So until some property changes, the image is whatever the markup gives it, not what IsE false means.

The root cause is that the state is split across three callbacks, each deciding alone. The fix is one place that derives the icon from the current values of IsE, IsClose and Volume, with a clear priority. Unavailable wins, so !IsE shows icon_microphone_disabled.png. Next, IsClose shows icon_microphone_1_silence.png. Otherwise the level comes from Volume. All three callbacks then do the same thing: call that method on the instance. The order in which values arrive no longer matters.

One alternative is to patch each callback separately. IsCloseChange could recompute from Volume, VolumeChange could also check IsE, and IsEChange could check IsClose. That would need the same three-way decision written out three times, and the copies would drift again. Another option is a MultiBinding with a converter in the markup. That moves logic out of this file into XAML and a new converter type, for a control that already manages its image in code. A single private method in the code-behind matches how the control works now and keeps the pack URIs in one file.

The level calculation becomes a small static helper that takes the volume and returns a level between 1 and 6. Keeping it separate lets the icon method stay short, and it keeps the existing explanatory comments next to the arithmetic they describe. I keep the formula exactly as it is, so every volume from -4 up maps to the same level as before. Only the lower clamp changes from "== 0" to "< 1". I rewrite the comment about -3 and -4 to say that -3 and below give 0 or less and are raised to level one.

The IsEnabled check in VolumeChange deserves a decision. It is the reason the disabled icon gets overwritten, since the comment beside it says it checks IsEnabled rather than IsE. Availability is modelled by IsE, and the caller consults IsE, not IsEnabled, before acting. So the level display now follows IsE and IsClose only. A difference a caller can see is that a control with IsEnabled false but IsE true and IsClose false now shows the volume level. Before, it froze on its last picture. I think that is right, because the icon is meant to report microphone state, not WPF input enablement. Nothing in the known callers appears to rely on the old freezing.

To close the start-up gap, the constructor calls the same method right after InitializeComponent, when imgVolume exists. With the defaults (IsE false), the control therefore starts on the disabled icon, whatever the markup sets. The doc comment on IsEProperty, which says the default never swaps the image, becomes false. I reword it to say the constructor applies the default icon itself. I also rewrite the header comment to describe the new priority and drop the "last change wins" wording.

The callbacks keep their signatures and stay static. The DependencyProperty registrations, names, defaults and CLR wrappers are untouched, so the home window's reads of IsE and IsClose and its toggle of IsClose compile and behave as before. The old e.NewValue != null checks are pointless for bool and int values. In their place I check that d is really a MicrophoneUserControl before calling the instance method. Convert is no longer needed, but System is still needed for Uri, so the using list stays as it is.

Two worked examples. First, IsE false, IsClose false, and Volume changes from 0 to 5. The old code takes the IsEnabled branch: (5 + 1) / 2 + 1 gives 4 and loads icon_microphone_1_4.png, hiding the disabled state. The new code sees !IsE first and keeps icon_microphone_disabled.png. Second, IsE true, Volume -5, IsClose false. The old code builds icon_microphone_1_-1.png. The new helper computes -1, raises it to 1, and loads icon_microphone_1_1.png.

A test, probably with the control built on an STA thread, should pin down several things. A new control shows the disabled icon. Setting Volume while IsE is false leaves the disabled icon. Setting IsClose from true to false at Volume 9 gives level 6. Setting IsE to true while IsClose is true gives silence, and it must be silence again when the two are set in the opposite order. Volumes -5, -4, 0, 1, 2, 10 and 11 should map to levels 1, 1, 1, 2, 2, 6 and 6, checked through the file name at the end of the image source's URI.

@@ -1,9 +1,9 @@
 /*
  * Shows a microphone icon in the imgVolume image and swaps its pack-URI bitmap whenever one of
- * three dependency properties changes. IsE false shows the disabled icon and true shows the
- * silence icon. IsClose true shows the silence icon and false shows the level-one icon. Volume
- * picks a level icon only while the control is enabled and IsClose is false. Each callback
- * overwrites the image directly, so whichever property changed last decides the icon.
+ * three dependency properties changes. Every change recomputes the icon from all three values:
+ * IsE false shows the disabled icon, otherwise IsClose true shows the silence icon, otherwise
+ * Volume picks a level icon. The order in which the properties change does not matter, and the
+ * constructor applies the icon for the default values.
  */
 using System;
 using System.Windows;
@@ -20,11 +20,12 @@
         public MicrophoneUserControl()
         {
             InitializeComponent();
+            UpdateIcon();
         }
 
         /// <summary>
-        /// Defaults to false, and WPF runs IsEChange only when the value actually changes, so the
-        /// default alone never swaps the image.
+        /// Defaults to false. WPF runs IsEChange only when the value actually changes, so the
+        /// constructor applies the icon for the default itself.
         /// </summary>
         public static readonly DependencyProperty IsEProperty =
             DependencyProperty.Register("IsE",
@@ -39,17 +40,10 @@
         private static void IsEChange(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
+            MicrophoneUserControl mc = d as MicrophoneUserControl;
+            if (mc != null)
             {
-                MicrophoneUserControl mc = d as MicrophoneUserControl;
-                if (!Convert.ToBoolean(e.NewValue))
-                {
-                    mc.imgVolume.Source = new BitmapImage(new Uri("pack://application:,,,/LorvoTix;component/image/Microphone/icon_microphone_disabled.png", UriKind.RelativeOrAbsolute));
-                }
-                else
-                {
-                    mc.imgVolume.Source = new BitmapImage(new Uri("pack://application:,,,/LorvoTix;component/image/Microphone/icon_microphone_1_silence.png", UriKind.RelativeOrAbsolute));
-                }
+                mc.UpdateIcon();
             }
         }
 
@@ -66,19 +60,10 @@
         private static void IsCloseChange(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
+            MicrophoneUserControl mc = d as MicrophoneUserControl;
+            if (mc != null)
             {
-                MicrophoneUserControl mc = d as MicrophoneUserControl;
-                // Turning IsClose off shows level one rather than recomputing from the current
-                // Volume, so the icon stays at level one until Volume next changes.
-                if (Convert.ToBoolean(e.NewValue))
-                {
-                    mc.imgVolume.Source = new BitmapImage(new Uri("pack://application:,,,/LorvoTix;component/image/Microphone/icon_microphone_1_silence.png", UriKind.RelativeOrAbsolute));
-                }
-                else
-                {
-                    mc.imgVolume.Source = new BitmapImage(new Uri("pack://application:,,,/LorvoTix;component/image/Microphone/icon_microphone_1_1.png", UriKind.RelativeOrAbsolute));
-                }
+                mc.UpdateIcon();
             }
         }
 
@@ -95,33 +80,54 @@
         private static void VolumeChange(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
+            MicrophoneUserControl mc = d as MicrophoneUserControl;
+            if (mc != null)
             {
-                MicrophoneUserControl mc = d as MicrophoneUserControl;
-                // Checks IsEnabled, not IsE, so the IsE icons are replaced by the next Volume
-                // change while the control stays enabled.
-                if (mc.IsEnabled&&!mc.IsClose)
-                {
-                    int v = Convert.ToInt32(e.NewValue);
-                    // Integer division groups volumes in pairs: 0 gives 1, 1 and 2 give 2, 3 and 4
-                    // give 3, and 9 and 10 give 6.
-                    v = ((v + 1) / 2) + 1;
-                    // A volume of -3 or -4 reaches 0 here and is raised to level 1.
-                    if (v == 0)
-                    {
-                        v = 1;
-                    }
-                    // From volume 11 upward the formula gives 7 or more, so the level is capped at
-                    // 6.
-                    if (v > 6)
-                    {
-                        v = 6;
-                    }
-                    // The level becomes the file-name suffix, so a volume of 5 loads
-                    // icon_microphone_1_4.png.
-                    mc.imgVolume.Source = new BitmapImage(new Uri($"pack://application:,,,/LorvoTix;component/image/Microphone/icon_microphone_1_{v}.png", UriKind.RelativeOrAbsolute));
-                }
+                mc.UpdateIcon();
             }
+        }
+
+        /// <summary>
+        /// Chooses the icon from IsE, IsClose and Volume together, so the result does not depend
+        /// on which of them changed last.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            string name;
+            if (!IsE)
+            {
+                name = "icon_microphone_disabled.png";
+            }
+            else if (IsClose)
+            {
+                name = "icon_microphone_1_silence.png";
+            }
+            else
+            {
+                // The level becomes the file-name suffix, so a volume of 5 loads
+                // icon_microphone_1_4.png.
+                name = $"icon_microphone_1_{GetVolumeLevel(Volume)}.png";
+            }
+            imgVolume.Source = new BitmapImage(new Uri($"pack://application:,,,/LorvoTix;component/image/Microphone/{name}", UriKind.RelativeOrAbsolute));
+        }
+
+        private static int GetVolumeLevel(int volume)
+        {
+            // Integer division groups volumes in pairs: 0 gives 1, 1 and 2 give 2, 3 and 4
+            // give 3, and 9 and 10 give 6.
+            int v = ((volume + 1) / 2) + 1;
+            // A volume of -3 or below gives 0 or less here and is raised to level 1.
+            if (v < 1)
+            {
+                v = 1;
+            }
+            // From volume 11 upward the formula gives 7 or more, so the level is capped at
+            // 6.
+            if (v > 6)
+            {
+                v = 6;
+            }
+            return v;
         }
 
     }
